A frame with a child list starts in whatever vertical space is offered, however little that is. When only a sliver remains below the child's top, the child is still asked to split there, so a page can end with a border and a scrap of content. Let a frame carry a minimum height that must be free for its child before the frame may begin. Space taken by a repeated bottom border must not count. The minimum concerns only the frame's start, never its continuation, and copies keep it. Negative or non-finite values are rejected. Without a minimum, layout stays as today.

MeasureLayout works out the space below the child's top, puts it in childRequest.Length, and hands the request to ChildFrameElement.Split. Nothing between those steps asks whether the space is worth using. The only way a frame declines a cut at that point is for the child to return null, and the child knows nothing about how little of the frame would show. So a frame offered a tiny strip at the end of a page tries to begin there, and whether it does depends entirely on where the child finds a cut.

Take a child with its top at 20 and far too tall to fit, with 30 available and no borders repeated at the cut. The present lines set Length to 10 and call Split. If the child can cut inside those 10 units, the frame begins with at most that much content. With a minimum of 50 the new lines compute childSpace as 10, see that it falls short, and return null before the child is asked. With 500 available, childSpace is 480, the check passes, and Split gets the same request it gets now.

I am expressing this as a property on the frame, MinStartHeight, with zero meaning no minimum. It belongs here because the frame is what turns the offered space into the child's share: it subtracts the child's top and knows about its own border. Callers obtain the frame from FrameElement.Create and keep hold of it to set the content width, so they can set the minimum on the same object, and Create keeps its signature.

The obvious alternative is to let the child split and then reject the result if childSplit.Value is too small. I don't want that. A child may cut early for reasons other than lack of room, such as an explicit break after a short heading or a block that cannot be divided. Rejecting those cuts would refuse the frame even on an empty page, and it would refuse again on the next one. Comparing the space on offer avoids that trap: once the frame is offered enough room, the minimum has no further say. The price is that it guarantees room, not the height of the first piece, and the property's comment should say so.

Checking before Split has a second benefit. Split receives the tracker, and I would have to verify whether it records anything there. By returning first, a refused frame never passes the tracker to its child at all, so the question does not arise for this path. Null is also the right answer to give, because the method already returns null when the child offers no cut, and whoever calls it must already cope with that, probably by moving the frame on.

The repeated border needs care. When BordersSplitVertMode is not None, the present code lowers childRequest.Position by BottomBorderWidth to keep room for the border at the cut. That strip is not available to the child, so childSpace drops by the same amount inside the same condition. With the child at 20, a bottom border of 5 and a minimum of 50, 75 available leaves exactly 50 and passes, while 74 leaves 49 and is refused. Length must keep its present value, so it is assigned from childSpace before the border is taken off.

After a cut, CreateSplitPart returns the leading piece as result, and this element becomes the remainder, which loses its top edge. The leading piece still holds the start of the frame, so it takes the minimum with it. The remainder is a continuation: its content has already begun, and refusing it for want of room would serve no purpose. I therefore reset its value to zero there. I prefer that to testing IsTopEdge while measuring, since that would tie the rule to how the flag is first set elsewhere.

CopyFrom has to carry the value too, otherwise a copied frame would silently go back to starting anywhere. Copying the field directly is enough, because whatever the other frame holds has already passed the setter. A copy of a remainder gets zero, which is correct.

The setter rejects negative numbers, NaN and infinity with ArgumentOutOfRangeException. NaN would make the comparison meaningless, and infinity would refuse every cut forever. A finite minimum larger than a whole page still does the latter, and the frame cannot detect it because it does not know the page height, so the comment warns about it. A child that fits in the offered space is dealt with earlier, as the header comment describes, so the minimum never holds back a frame that needs no cut.

Tests should pin the boundary at 75 and 74 with a repeated border, and show that without one 70 is enough. They should check that a refusal never reaches the child's Split, that zero gives the same requests as now, and that an early cut by the child is accepted when the room is sufficient. After a split, the leading piece should report the original minimum and the remainder zero, and a copy should match its source.

@@ -1,8 +1,9 @@
 /*
  * A field that frames one child list area inside a render area with borders around it. Create
  * builds the frame, its area and fragment, and an empty child list wired into both. For a vertical
- * split, MeasureLayout either takes the whole space when the child ends within it, or passes a
- * reduced request on to the child. CreateSplitPart then either moves the whole child into the new
+ * split, MeasureLayout either takes the whole space when the child ends within it, refuses the cut
+ * when the child would get less room than MinStartHeight, or passes a reduced request on to the
+ * child. CreateSplitPart then either moves the whole child into the new
  * piece or splits the child through AppendSplit, and recomputes the bounds of both pieces.
  * Rendering records this frame's forced break and then renders the child, offset by the top
  * border.
@@ -25,6 +26,30 @@
 
     public ChildListArea ChildFrameElement;
     public LinkBookmarkBuilder Cache;
+    private double minStartHeight;
+    /// <summary>
+    /// The height that must be free for the child before this frame may begin in a space that is
+    /// too short for the whole child. Zero, the default, lets the frame begin anywhere.
+    /// </summary>
+    /// <remarks>
+    /// This is about the room offered, not the height of the first piece: the child may still cut
+    /// earlier. A value above the height of a whole page keeps the frame from ever being split.
+    /// </remarks>
+    public double MinStartHeight
+    {
+        get
+        {
+            return minStartHeight;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            minStartHeight = value;
+        }
+    }
     protected FrameElement(FieldBase field)
         : base(field)
     {
@@ -91,6 +116,10 @@
         // element no top edge.
         result.IsBottomEdge = false;
         IsTopEdge = false;
+        // The new piece holds the start of the frame and keeps the minimum. The rest is only a
+        // continuation, so it may go on in any space.
+        result.minStartHeight = minStartHeight;
+        minStartHeight = 0;
         return result;
     }
     protected internal override FieldElement SplitFragment(FieldElement.FieldLayoutInfo info)
@@ -109,13 +138,22 @@
         childRequest = new SplitRequest();
         // The child is asked for the space below its own top, so 500 available with the child at
         // top 20 gives a request of 480.
-        childRequest.Length = available - ChildFrameElement.Top;
+        double childSpace = available - ChildFrameElement.Top;
+        childRequest.Length = childSpace;
         childRequest.Source = request.Source;
         childRequest.Position = request.Position;
         if (Render.BordersSplitVertMode != BordersSplitMode.None)
         {
-            // Keeps room for the bottom border that is repeated at the cut.
+            // Keeps room for the bottom border that is repeated at the cut. The child cannot use
+            // that room, so it does not count towards the minimum either.
             childRequest.Position -= BottomBorderWidth;
+            childSpace -= BottomBorderWidth;
+        }
+        // Too little room to begin: refuse before the child is asked. With a minimum of 50, the
+        // child at top 20 and a repeated border of 5, 75 available is enough and 74 is not.
+        if (minStartHeight > 0 && !DoubleExtensions.IsGreaterOrEqual(childSpace, minStartHeight))
+        {
+            return null;
         }
         ValueBase childSplit = ChildFrameElement.Split(childRequest, tracker);
         if (childSplit == null)
@@ -158,6 +196,7 @@
             // The child is copied through Clone rather than referenced, so each frame holds its
             // own child element.
             ChildFrameElement = other.ChildFrameElement == null ? null : (ChildListArea)other.ChildFrameElement.Clone();
+            minStartHeight = other.minStartHeight;
         }
     }
     public void SetContentWidth(double width)
